When the daily NCM job runs late, a pending schedule can be due while st_ncm_rfb_new gives a later start that has also already passed. Today that schedule is only moved to the new date and left for the next run. The product keeps its old ncm for another day. Worse, if another schedule for the same product starts after the new date, it is applied first and the next run overwrites it with the older one. Schedules moved to a date already due should take effect in the same run, in order of their revised starts. Those moved past the system date must still wait.

The job selects the distinct ncm and inicio pairs in es1_agendancm that are due by the system date and still have atualizado = 0, ordered by inicio and then ncm. For each pair it asks ValidaProrrogacao whether st_ncm_rfb_new holds a later start. If so, the pair is moved to that start and the loop goes on to the next one. Only a pair that was not moved reaches the code that copies its values into es1.

That skip assumes the later start is still in the future. This is probably the usual case when the job runs every day, since a pair is then examined on the day it falls due. It stops being true when runs are missed, or when someone enters a schedule with a start already in the past. The new date can then be later than the old one and still not later than the system date, and nothing in the loop compares it with dataAtual.

Take a system date of day 14 and one product with two pending schedules: ncm 11111111 starting on day 10, for which st_ncm_rfb_new gives day 12, and ncm 22222222 starting on day 13 with no later start. Under the present lines the first pair is moved to day 12 and skipped, and the second is applied, so the product ends the run with 22222222. On the next run the day 12 pair is selected, 12 > 12 is false, and it is applied. The product ends up with 11111111, the older of the two schedules, and nothing is left pending to put it right.

The tempting small fix is to apply a moved pair on the spot when its new date is already due. That removes the one-day delay but gets the order wrong in a different case. If the second schedule started on day 11 instead, the first pair, read at its old position of day 10, would be applied before it, and the day 11 values would win although the revised start of the other is day 12. Running the loop again whenever something was moved has the opposite flaw: in the day 13 example the moved pair would be applied last.

So the moves have to be finished before anything is applied. I put them in a pass of their own, ProrrogaNCMAgendados, which reads the due pairs and calls ValidaProrrogacao on each. The main loop then runs its select afresh, and the database returns the pairs in order of their revised starts. In the example the first pass moves 11111111 to day 12, the second reads day 12 and then day 13, and the product ends with 22222222 in a single run.

Pairs moved beyond the system date need no special treatment. With the same system date of day 14 and a later start of day 15, the first pass writes day 15 and the second select, which still asks for inicio up to dataAtual, does not return the pair. It waits for its day, just as it does under the present lines.

Both passes must agree on what counts as a pending pair, so the select moves into one small helper, SqlNCMPendentes, with the same filter, grouping and ordering as now. I pass the same dataAtual to both rather than reading the system date twice, so a run that crosses midnight does not use two different limits.

I keep the ValidaProrrogacao check inside the applying loop. After the first pass it normally answers false, because a moved pair now has the very date it is compared with. It only matters if st_ncm_rfb_new gains a later start between the two passes, and then the pair is moved and held back as it is today. The price is a second lookup per due pair, which I accept for a daily job whose list of due pairs is probably short. The comment above that check has to change, and so does the description at the top, which says a moved schedule is skipped for now.

One consequence concerns failures. An exception while dates are being revised now stops the run before any pair has been applied, whereas today the pairs ahead of the failing one would already be in es1. I think that is the better outcome: whatever was moved keeps its new date, everything else is still pending, and the next run resumes from a consistent order.

Tests should pin the day 14 example and check that one run leaves the product with 22222222 and both schedules marked as applied. The variant with the other schedule on day 11 should leave 11111111, which guards against applying moved pairs on the spot. A later start of exactly day 14 should be applied in the same run, since the limit is inclusive, and one of day 15 should only change the date. A pair with no row in st_ncm_rfb_new should be applied as before.

@@ -2,8 +2,10 @@
  * Daily, non-configurable internal job whose first run is placed on the following day through
  * Helper.SetTime. It reads each distinct ncm and inicio pair in es1_agendancm that is due by the
  * system date and not yet applied. ValidaProrrogacao compares each pair with st_ncm_rfb_new. If
- * that table gives a later start, the schedule is moved to that date and skipped for now.
- * Otherwise the scheduled ncm, cest and es1_beneficio are copied into es1 for the rows joined by
+ * that table gives a later start, the schedule is moved to that date. All moves are made before
+ * anything is applied, so a schedule moved to a date that is also due is applied in the same run,
+ * in the order of its new date. One moved past the system date waits for its day. For each pair
+ * still due, the scheduled ncm, cest and es1_beneficio are copied into es1 for the rows joined by
  * es1_cod, and the schedule rows are marked atualizado = 1. A missing es1_agendancm table raises
  * an Info MonitorException.
  */
@@ -51,6 +53,17 @@
             return AtualizaNCMAgendados();
         }
 
+        /// <summary>
+        /// Selects the distinct ncm and inicio pairs that are due by dataAtual and not yet applied,
+        /// earliest start first. The postponing and the applying pass both read through it.
+        /// </summary>
+        private static string SqlNCMPendentes(DateTime dataAtual)
+        {
+            return "select ncm, inicio from es1_agendancm " +
+                "where inicio <= '" + Helper.FormataData(dataAtual) + "' " +
+                "and atualizado = 0 group by inicio, ncm order by inicio, ncm";
+        }
+
         private static bool AtualizaNCMAgendados()
         {
             try
@@ -60,9 +73,10 @@
                 {
                     // Due dates are compared against Helper.DataSistema, not DateTime.Now.
                     DateTime dataAtual = Helper.DataSistema();
-                    string sql = "select ncm, inicio from es1_agendancm " +
-                    "where inicio <= '" + Helper.FormataData(dataAtual) + "' " +
-                    "and atualizado = 0 group by inicio, ncm order by inicio, ncm";
+                    // Must come before the select below, which then returns the pairs in the order
+                    // of their revised dates.
+                    ProrrogaNCMAgendados(dataAtual);
+                    string sql = SqlNCMPendentes(dataAtual);
                     using (IDbConnection conexao = DBHelper.ConexaoBD())
                     {
                         // While this reader is open, ValidaProrrogacao and ExecutaInstrucaoSQL run
@@ -73,10 +87,10 @@
                             {
                                 string ncm = reader.GetString(reader.GetOrdinal("ncm"));
                                 DateTime inicio = reader.GetDateTime(reader.GetOrdinal("inicio"));
-                                // Example: a pair due on day 10 whose ncm has inicio on day 15 in
-                                // st_ncm_rfb_new is moved to day 15 and not applied. Once day 15
-                                // is reached, the comparison 15 > 15 is false, so the pair is
-                                // applied.
+                                // Normally false here, because ProrrogaNCMAgendados has already
+                                // moved the pairs: one moved to day 12 compares 12 > 12. It still
+                                // holds a pair back if st_ncm_rfb_new has gained a later start
+                                // since that pass.
                                 if (!ValidaProrrogacao(ncm, inicio))
                                 {
                                     // Copies the scheduled values into es1 before the marking
@@ -110,6 +124,29 @@
                 throw;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves every due pair that has a later start in st_ncm_rfb_new, without applying any.
+        /// Example with system date on day 14: a pair of day 10 whose ncm starts on day 12 is moved
+        /// to day 12 and is still due, so this run applies it, before any pair of day 13. If the
+        /// ncm starts on day 15, the pair is moved to day 15 and is no longer due.
+        /// </summary>
+        private static void ProrrogaNCMAgendados(DateTime dataAtual)
+        {
+            using (IDbConnection conexao = DBHelper.ConexaoBD())
+            {
+                using (IDataReader reader = DBHelper.RecuperaReader(SqlNCMPendentes(dataAtual), conexao))
+                {
+                    while (reader.Read())
+                    {
+                        string ncm = reader.GetString(reader.GetOrdinal("ncm"));
+                        DateTime inicio = reader.GetDateTime(reader.GetOrdinal("inicio"));
+                        // The result is not needed: the caller selects the due pairs again.
+                        ValidaProrrogacao(ncm, inicio);
+                    }
+                }
+            }
         }
 
         /// <summary>
